An app that is imported, or populated from string values, without a base language code ends up with no base language unless a language happens to have an empty code. A newly created app gets the active default language. Apps without a base language fail the later check that one is set, so each has to be corrected by hand. When no base language code is given, both routes should use the same default language as a new app. A code that matches no language must still leave the base language empty, so that typing mistakes stay noticeable. New apps must behave as they do today.

There are three ways a CsApp gets its base language, and they disagree about what happens when nobody names one. ApplyCustomDefaultsAsync asks the language store for a language with IsDefaultLanguage true and IsActive true, and takes its Id. The import method and PopulateFromStringValuesAsync only know how to turn a code into an Id, and end at Guid.Empty when that yields nothing.

The cause sits in the condition both populate methods use, localBaseCsLanguageCode != null. In the import the local starts as string.Empty, so a row without a BaseCsLanguageCode column passes that check and calls GetModelByCodeAsync with an empty code. Unless some language has an empty code, the lookup finds nothing and the ?? gives Guid.Empty. A column whose converted value is null takes the else branch and also gets Guid.Empty. The string route behaves the same way, because an omitted parameter arrives as an empty string and is converted from there.

That matters because the action manager for apps tests BaseCsLanguageId against Guid.Empty as part of its validation. An app imported without a language is therefore stored in a state that the program itself treats as incomplete, although a sensible answer is available in the language store and is already used for new records.

Take a row with AppName "Kiosk" and no language column, in a store where the active default language has an Id I will call D. Under the present lines the code is "", the lookup by code finds no language, and BaseCsLanguageId becomes Guid.Empty. Under the new lines the empty code is recognised first, the default language is fetched, and BaseCsLanguageId becomes D. Calling PopulateFromStringValuesAsync without BaseCsLanguageCodeAsString moves from Guid.Empty to D in the same way.

Now take the same row with a language code "xx" that no language carries. Today the lookup returns null and the result is Guid.Empty. I want exactly that to remain. The importer was told something specific and wrong, and quietly substituting the default would hide a typing mistake behind a plausible language. So the fallback belongs to the case where no code is given, not to the case where a code fails to match. A row whose code does match keeps getting the Id of that language, as now.

The tempting shortcut is to extend the ?? chain, so that any failed lookup falls through to the default. It would be the smallest change, but it merges the two cases I just separated. Testing for an empty code before the lookup keeps them apart, and it also avoids asking the store for a language with an empty code, which is a question without a useful answer.

Another option is to leave BaseCsLanguageId untouched when no code is given, so that a default picked earlier by ApplyCustomDefaultsAsync survives. I decide against it for two reasons. It only helps if the caller ran the defaults first, which I cannot take for granted for either route. It would also make the result depend on what the object held before, while the populate methods otherwise overwrite every property from their input. Looking the default up afresh gives the same answer whatever state the object was in.

The definition of the default language should live in one place. At the moment the two aspect names and their values are written inside ApplyCustomDefaultsAsync, and copying that query into two more methods would invite them to drift apart. I move the query into a private static method, GetDefaultBaseCsLanguageIdAsync, that needs only the context and the connection container, and let ApplyCustomDefaultsAsync call it.

That method returns Guid? rather than Guid, because ApplyCustomDefaultsAsync has to tell "no default exists" from "here is an Id". Today it leaves BaseCsLanguageId as it was when nothing matches, and that must not turn into an overwrite with Guid.Empty. With a nullable result the HasValue test stands exactly where the null test on the language stood, so new records behave as before, including the case where the property already held a value.

The two populate methods also share their resolution rule word for word, so a second private method, ResolveBaseCsLanguageIdAsync, holds it: empty or null code gives the default or Guid.Empty, anything else gives the lookup by code or Guid.Empty. Each populate method then has a single call in place of its own branch. I use string.IsNullOrEmpty because a null code and an empty one both mean that nothing was given. A code of only blanks counts as a given code and goes to the lookup as it does now; trimming input is a separate question that I leave alone.

One edge case is a store without an active default language, for example when apps are imported before any language exists. Then the nullable result is null, and ResolveBaseCsLanguageIdAsync returns Guid.Empty, which is the usual present outcome for such a row. Nothing throws, and validation can still point at the gap. Another edge is a language whose own code is empty. Today a row without a code would pick that language up by accident; afterwards it gets the default instead. I consider that correct, since the row never asked for it, but it is a difference worth knowing about.

Costs barely change. A row without a code does one query to the language store now, or none when the converted value is null, and does one afterwards, only with a different question. A row with a code does the same single lookup as before. Both queries use CsLanguage.StaticDefaultTargetPersistenceCsDatabaseEnum and the connection container the caller passed in, so an import that runs within an open connection stays within it.

Several comments have to follow. The import block explains at length that only null skips the lookup, and the string route repeats that remark; both become false. The summary of the import method says that absent columns keep their starting values, which now has an exception for the language. The summary of the string method should say what omitting the language code means, because the default parameter value makes it easy to leave out. The overview at the top of the file also gets a sentence, since it describes where a base language comes from. No signature changes, so existing callers compile as they are.

Tests should pin down the split for both routes: no code with a default present gives the default's Id, an empty and a null code give the same, a known code gives that language even when it is not the default, an unknown code gives Guid.Empty even though a default exists, and no code without a default gives Guid.Empty. For ApplyCustomDefaultsAsync one test should show that a preset BaseCsLanguageId survives when no default language is found, because that is the behaviour the shared query could most easily break.

@@ -4,7 +4,8 @@
  * ApplyCustomDefaultsAsync, which asks the language store for a language marked both default and
  * active. The two populate methods follow the same path as in CsAction. They convert values into
  * locals, resolve the concept code and the base language code to Ids, assign every property in one
- * block and then notify the model helper. The cached language is refreshed on demand by
+ * block and then notify the model helper. When no base language code is given, they use the same
+ * default language as a new record. The cached language is refreshed on demand by
  * Selected_BaseCsLanguageId_CsLanguageAsync from the current BaseCsLanguageId.
  */
 using System;
@@ -81,12 +82,24 @@
          public override async Task ApplyCustomDefaultsAsync( talretra.cs.core.net.Interfaces.ICsContext csContext ,talretra.cs.core.net.Interfaces.ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, talretra.cs.core.net.Interfaces.ICsModel parentCsModel = null)
          {
              await base.ApplyCustomDefaultsAsync(csContext , existingCsPersistenceConnectionWrappersContainer , parentCsModel) ;
-             var localCsLanguage = await csContext.CsModelHelper.CsLanguageDataManager.GetModelByAspectNamesAsync  ( csContext ,CsLanguage.StaticDefaultTargetPersistenceCsDatabaseEnum ,existingCsPersistenceConnectionWrappersContainer , "IsDefaultLanguage" , true  , "IsActive" , true  ) ;
-             if (localCsLanguage != null)
+             var localDefaultCsLanguageId = await GetDefaultBaseCsLanguageIdAsync( csContext , existingCsPersistenceConnectionWrappersContainer ) ;
+             if (localDefaultCsLanguageId.HasValue)
              {
-                 BaseCsLanguageId = localCsLanguage.Id ;
+                 BaseCsLanguageId = localDefaultCsLanguageId.Value ;
              }
          }
+
+         /// <summary>
+         /// The one definition of the default base language: a language marked both default and
+         /// active. Returns null when there is none, so that each caller can decide what a missing
+         /// default means for it.
+         /// </summary>
+         private static async Task<Guid?> GetDefaultBaseCsLanguageIdAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer)
+         {
+             var localCsLanguage = await csContext.CsModelHelper.CsLanguageDataManager.GetModelByAspectNamesAsync  ( csContext ,CsLanguage.StaticDefaultTargetPersistenceCsDatabaseEnum ,existingCsPersistenceConnectionWrappersContainer , "IsDefaultLanguage" , true  , "IsActive" , true  ) ;
+             return localCsLanguage?.Id ;
+         }
+
          /// <summary>
          /// No list description is produced; callers get an empty string rather than null.
          /// </summary>
@@ -189,10 +202,26 @@
         }
 
         /// <summary>
+        /// Turns the base language code given to a populate method into an Id. Without a code the
+        /// default language is used. A code that matches no language gives Guid.Empty and not the
+        /// default, so that a mistyped code stays noticeable.
+        /// </summary>
+        private static async Task<Guid> ResolveBaseCsLanguageIdAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, string baseCsLanguageCode)
+        {
+            if (string.IsNullOrEmpty(baseCsLanguageCode))
+            {
+                // Guid.Empty remains only when no language is marked both default and active.
+                return (await GetDefaultBaseCsLanguageIdAsync(csContext, existingCsPersistenceConnectionWrappersContainer)) ?? Guid.Empty;
+            }
+
+            return (await csContext.CsModelHelper.CsLanguageDataManager.GetModelByCodeAsync(csContext , CsLanguage.StaticDefaultTargetPersistenceCsDatabaseEnum , existingCsPersistenceConnectionWrappersContainer , baseCsLanguageCode))?.Id ?? Guid.Empty ;
+        }
+
+        /// <summary>
         /// Reads an import row the same way as CsAction's importer, with two extra columns.
         /// BaseCsLanguageCode is resolved to an Id after the loop, and VersionNumber is read as
-        /// decimal. Absent columns keep the starting values set below, and a repeated column's last
-        /// value wins.
+        /// decimal. Absent columns keep the starting values set below, except that a row without a
+        /// base language code gets the default language. A repeated column's last value wins.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
         {
@@ -293,23 +322,9 @@
 
 
 
-            // Only null skips this lookup, unlike the empty check used for the concept code. The
-            // local starts as string.Empty, so a row with no BaseCsLanguageCode column still calls
-            // GetModelByCodeAsync with "". The result then decides the value, including the
-            // fallback when nothing is found.
-            Guid localBaseCsLanguageId;
-
-            if (localBaseCsLanguageCode != null)
-            {
-                // When no language matches the code, the Id falls back to Guid.Empty.
-                localBaseCsLanguageId = (await csContext.CsModelHelper.CsLanguageDataManager.GetModelByCodeAsync(csContext , CsLanguage.StaticDefaultTargetPersistenceCsDatabaseEnum , existingCsPersistenceConnectionWrappersContainer , localBaseCsLanguageCode))?.Id ?? Guid.Empty ;
-            }
-            else
-            {
-                    // Reached only when a BaseCsLanguageCode column was present and its converted
-                    // value was null.
-                    localBaseCsLanguageId = Guid.Empty;
-            }
+            // A missing column, an empty value and a null value all count as no code given and
+            // lead to the default language.
+            Guid localBaseCsLanguageId = await ResolveBaseCsLanguageIdAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localBaseCsLanguageCode);
                   
         
 
@@ -346,7 +361,8 @@
 
         /// <summary>
         /// String-based counterpart of the import method. Omitted parameters arrive as "" and are
-        /// still converted.
+        /// still converted. Leaving out BaseCsLanguageCodeAsString selects the default language,
+        /// while a code that matches no language leaves BaseCsLanguageId at Guid.Empty.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext , ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer , DateTime utcNow , string IsNewAsString ,string IdAsString = "" ,string CodeAsString = "" ,string IntegrationCodeAsString = "" ,string AppNameAsString = "" ,string CsConceptCodeAsString = "" ,string PersistenceCsDatabaseEnumAsString = "" ,string BaseCsLanguageCodeAsString = "" ,string VersionNameAsString = "" ,string VersionNumberAsString = "" ,string IsAppOfflineModeAllowedAsString = "" ,string IsAppActiveAsString = "" ,string CreationDateTimeUTCAsString = "" ,string LastModifiedDateTimeUTCAsString = "" )
         {
@@ -405,19 +421,9 @@
 
 
 
-            Guid localBaseCsLanguageId;
-
-            // This uses the same null-only check as the import path. An omitted
-            // BaseCsLanguageCodeAsString is converted from "", and if that yields a non-null
-            // string, it is looked up, with Guid.Empty used when no language matches.
-            if (localBaseCsLanguageCode != null)
-            {
-                localBaseCsLanguageId = (await csContext.CsModelHelper.CsLanguageDataManager.GetModelByCodeAsync(csContext , CsLanguage.StaticDefaultTargetPersistenceCsDatabaseEnum , existingCsPersistenceConnectionWrappersContainer , localBaseCsLanguageCode))?.Id ?? Guid.Empty ;
-            }
-            else
-            {
-                    localBaseCsLanguageId = Guid.Empty;
-            }
+            // The same rule as the import path: no code means the default language, whether the
+            // conversion of "" yields an empty string or null.
+            Guid localBaseCsLanguageId = await ResolveBaseCsLanguageIdAsync(csContext, existingCsPersistenceConnectionWrappersContainer, localBaseCsLanguageCode);
 
 
 
